The default entitlement lifetime of 120 seconds is written out twice in the viewer's host entitlement client: once in the rule that decides how long a result is cached, and once in the free fallback. Nothing ties the two together, so changing one silently leaves the other behind. The fetch method also mixes sending the request with unpacking the reply, with several separate early exits that all mean "no entitlement". State the default once, and make the caching rule and reply handling readable on their own. Lifetimes, results, cancellation and failure behaviour must stay exactly as they are.

The caching step takes whatever entitlement came back, works out a lifetime with `Math.Max(10, fetched.TtlSeconds > 0 ? fetched.TtlSeconds : 120)` and stores the entry with an expiry that many seconds ahead. `BuildFree` sets `TtlSeconds = 120` independently. Both numbers describe the same thing, the lifetime used when the portal gives no usable one, but only a comment connects them. Someone who raises the default in the expression to 300 would still have the free fallback cached for 120 seconds, because its own value is positive and is therefore used directly.

The second awkward spot is the tail of the fetch. After `SendAsync` it checks the status and returns null, reads the body, deserializes it, checks for null and returns null again, fills in a missing `AgentId`, and finally returns. The second null check exists only so that the assignment below it cannot hit a null object. It adds a branch and an exit to say something the deserialized value already says by itself, since it is null in exactly that case.

For the lifetime I want two named constants, `DefaultTtlSeconds` at 120 and `MinTtlSeconds` at 10, with the rule in a small method, `ResolveExpiry`. The fallback then refers to `DefaultTtlSeconds` too, so the number exists in one place. The existing comment with worked examples moves with the rule, because it explains the rule and not the dictionary write. The write itself becomes a single statement that stores the entitlement with its resolved expiry.

I considered having `BuildFree` leave `TtlSeconds` unset and letting the rule supply the default. That would also remove the duplicate, but the returned object would then no longer carry 120, and a caller reading `TtlSeconds` from it would notice. Keeping the property set from the constant is the compatible choice. I also have `ResolveExpiry` return the finished `DateTimeOffset` instead of a number of seconds, since the expiry is the only thing the cache entry needs and the intermediate value has no other reader there.

For the reply, I move reading and unpacking the body into `ReadEntitlementAsync`, which takes the `HttpContent`, the host id and the token. The fetch keeps the status decision: a successful status goes to the new method, anything else yields null. Inside the method, the null check and the blank `AgentId` check combine into one condition guarding the assignment, and the value is returned either way. Swapping the read and deserialize calls for a one-step JSON helper is tempting, but it could treat encodings or empty bodies slightly differently, so I keep `ReadAsStringAsync` followed by `Deserialize` with `ProtocolJson.Options`.

Some concrete values for the lifetime: an entitlement with `TtlSeconds` 5 gives max(10, 5), so 10 seconds, under the present expression. With the constants it is max(`MinTtlSeconds`, 5), again 10. A value of 0 fails the greater-than-zero test and takes 120 in both forms, and so does -1. A value of 300 stays 300. The free fallback carries 120 before and after, so a host whose fetch failed is still asked again after two minutes.

For the reply, take a successful response whose body is the JSON literal `null`, requested for `host1`. Today deserialization gives null and the explicit check returns null. In the new shape the combined condition is false, nothing is assigned, and the same null is returned. If the body is an object whose `agentId` is blank, the present code sets `AgentId` to `host1`, and the new condition is true in that case and does the same. An object that already has a non-blank `AgentId` is returned untouched in both.

The await on `ReadEntitlementAsync` matters. The response is held by a `using` declaration, and the catch with its `when` filter only sees exceptions raised while the try block is still running. Handing the task back without awaiting it could dispose the response while its body is being read, and would let a malformed body escape as an exception instead of becoming null. With the await inside the try, a parse failure still reaches the filter, and a cancellation requested through `ct` still passes through it to the caller.

Little else has to follow. `System.Text.Json` gets a using directive so the serializer can be called by its short name in the new method. The new methods and constants are private and the entitlement values are unchanged, so no caller should need to adapt.

A test should pin the lifetime rule at 0, 5, 10 and 300, and check that the free fallback reports a `TtlSeconds` of 120. For the reply it should cover a non-success status, a `null` body, a malformed body, a blank `AgentId` and a filled one, plus a token cancelled during the read. How easily those replies can be simulated depends on how the HTTP client is supplied, which still has to be checked, but the expected outcomes are the same as today's in every case.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
+using System.Text.Json;
 using ZenroTec.Protocol;
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +15,16 @@
 
 internal sealed class ViewerHostEntitlementClient
 {
+    /// <summary>
+    /// Lifetime of the free fallback and of any entitlement that carries no positive TTL.
+    /// </summary>
+    private const int DefaultTtlSeconds = 120;
+
+    /// <summary>
+    /// Shortest time an entitlement stays cached, however small its own TTL is.
+    /// </summary>
+    private const int MinTtlSeconds = 10;
+
     private readonly ILogger<ViewerHostEntitlementClient> _logger;
     /// <summary>
     /// Keys compare case-insensitively, so "HOST1" and "host1" share one cache entry.
@@ -44,10 +55,7 @@
         var fetched = await TryFetchAsync(normalizedHostId, ct).ConfigureAwait(false)
                       ?? BuildFree(normalizedHostId);
 
-        // Examples: TtlSeconds 0 gives 120, 5 gives 10 and 300 stays 300. The free fallback
-        // carries 120, so a failed host is asked again after two minutes.
-        var ttl = Math.Max(10, fetched.TtlSeconds > 0 ? fetched.TtlSeconds : 120);
-        _cache[normalizedHostId] = new CacheEntry(fetched, DateTimeOffset.UtcNow.AddSeconds(ttl));
+        _cache[normalizedHostId] = new CacheEntry(fetched, ResolveExpiry(fetched));
         return fetched;
     }
 
@@ -71,25 +79,9 @@
             request.Headers.TryAddWithoutValidation("X-ZenroTec-Internal-Key", internalKey);
 
             using var response = await HttpClient.SendAsync(request, ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            var raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            var entitlement = System.Text.Json.JsonSerializer.Deserialize<AgentEntitlement>(raw, ProtocolJson.Options);
-            if (entitlement is null)
-            {
-                return null;
-            }
-
-            // The response may omit AgentId, so the requested host id is filled in.
-            if (string.IsNullOrWhiteSpace(entitlement.AgentId))
-            {
-                entitlement.AgentId = hostId;
-            }
-
-            return entitlement;
+            return response.IsSuccessStatusCode
+                ? await ReadEntitlementAsync(response.Content, hostId, ct).ConfigureAwait(false)
+                : null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -106,9 +98,31 @@
             Plan = "free",
             MaxConcurrentSessions = 1,
             MaxSessionDurationMinutes = 60,
-            TtlSeconds = 120,
+            TtlSeconds = DefaultTtlSeconds,
             Version = 1
         };
+    }
+
+    private static async Task<AgentEntitlement?> ReadEntitlementAsync(HttpContent content, string hostId, CancellationToken ct)
+    {
+        var raw = await content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var entitlement = JsonSerializer.Deserialize<AgentEntitlement>(raw, ProtocolJson.Options);
+
+        // The response may omit AgentId, so the requested host id is filled in.
+        if (entitlement is not null && string.IsNullOrWhiteSpace(entitlement.AgentId))
+        {
+            entitlement.AgentId = hostId;
+        }
+
+        return entitlement;
+    }
+
+    private static DateTimeOffset ResolveExpiry(AgentEntitlement entitlement)
+    {
+        // Examples: TtlSeconds 0 gives 120, 5 gives 10 and 300 stays 300. The free fallback
+        // carries 120, so a failed host is asked again after two minutes.
+        var ttl = Math.Max(MinTtlSeconds, entitlement.TtlSeconds > 0 ? entitlement.TtlSeconds : DefaultTtlSeconds);
+        return DateTimeOffset.UtcNow.AddSeconds(ttl);
     }
 
     private sealed record CacheEntry(AgentEntitlement Entitlement, DateTimeOffset ExpiresUtc);
